When the password change call gets no reply, the page retries, but every retry goes through the same REST client the page got when it was created. The server index moves forward, yet the client built for that index is thrown away. Retries should go through a client for the next server. The client that finally answers should be the one the page uses next time.

On confirm, the handler calls `restClient.ChangePassword(request)`. While the result is null and `retryCnt < 4`, it calls `initRestService()` and then `restClient.ChangePassword(request)` again. `initRestService` moves `Global.serverIndex` to the next of 0 to 4 and then runs `new RestService();` without keeping the reference. `restClient` is read once from `RestService.Instance` in the field initializer and never changes. So every retry goes through the same object.

If that client fixes its base URL when it is built, which is probably how it works, all five attempts reach the same unreachable server. The user then gets the connection-failure dialog even when another server is up. Suppose `Global.serverIndex` is 1 and that server is down. Today the index goes to 2, 3, 4 and 0 during the retries, but all five calls go through the original client. With the fix, the four retries go through fresh clients built for indices 2, 3, 4 and 0. If the server at index 3 answers, the loop stops after the second retry.

It still has to be checked whether the `RestService` constructor also changes shared state, such as `Instance` or a static URL. Even if it does, calling the new object directly is correct and does not depend on that side effect.

Option A is to have `initRestService` overwrite the `restClient` field itself. I prefer option B: `initRestService` returns the client it builds, and the handler tracks the current attempt in a local `client`. The field is replaced only after a non-null reply, right where `Global.USED_BASE_URL` is saved to the registry. Under option B, a run where every server fails leaves the field as it was. A run that succeeds leaves the field on the server that just worked, which matches what gets saved as `API_URL`. The next click then starts from the working server instead of the one that failed first. The retry count, the wrap from 4 to 0, the failure dialog and the `Result` switch stay as they are.

The field's doc comment and the `initRestService` summary both say the new client is discarded and reused. Both become false and need rewording. The comment above the loop about which index each call uses still holds. A test should pin down two things. First, with a stubbed failure on every index except one, the reply comes from that index. Second, when all five fail, `restClient` is unchanged and the failure dialog is shown.

@@ -24,8 +24,8 @@
     {
         private MainWindow mainForm;
         /// <summary>
-        /// Read once when the page is constructed; the retries call ChangePassword on this same
-        /// reference.
+        /// Read once when the page is constructed and replaced by the client that returns a
+        /// non-null reply, so the next change request starts from the server that last answered.
         /// </summary>
         private RestService restClient = RestService.Instance;
 
@@ -39,10 +39,10 @@
         }
         /// <summary>
         /// Moves Global.serverIndex to the next of the five values 0 to 4, wrapping 4 back to 0;
-        /// for example, 2 becomes 3 and 4 becomes 0. It then constructs a RestService and discards
-        /// the reference, so any effect comes from that constructor alone.
-        /// </summary>
-        void initRestService()
+        /// for example, 2 becomes 3 and 4 becomes 0. It then constructs a RestService for the new
+        /// index and returns it, so the caller can send the retry through that client.
+        /// </summary>
+        RestService initRestService()
         {
             if(Global.serverIndex == 4)
             {
@@ -52,7 +52,7 @@
             {
                 Global.serverIndex += 1;
             }
-            new RestService();
+            return new RestService();
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -75,7 +75,8 @@
                     ChangePasswordRequest request = new ChangePasswordRequest();
                     request.user_new_password = newPassword.Password;
                     request.user_privious_password = previousePassword.Password;
-                    ChangePasswordResponse restResult = restClient.ChangePassword(request);
+                    RestService client = restClient;
+                    ChangePasswordResponse restResult = client.ChangePassword(request);
                     //if restResult result is null, recall the other alternative restService urls, once each
                     int retryCnt = 0;
                     // Four retries after the first call cover all five indices: starting at 1, the
@@ -83,8 +84,8 @@
                     // the loop ends with restResult still null.
                     while (restResult == null && retryCnt < 4)
                     {
-                        initRestService();
-                        restResult = restClient.ChangePassword(request);
+                        client = initRestService();
+                        restResult = client.ChangePassword(request);
                         retryCnt++;
                     }
                     if (restResult == null)
@@ -99,6 +100,8 @@
                         failDialog.Show();
                         return;
                     }
+                    //keep the client that answered for later requests
+                    restClient = client;
                     //save recent host url
                     RegistryTools.SaveSetting(Global.APP_NAME, "API_URL", Global.USED_BASE_URL);
                     // The URL is saved for every non-null reply, whatever its Result. Result
